The name input dialog accepts anything, including a blank name or one containing a backslash or a comma. Keyword names are written into a line where the backslash separates tree levels and the comma separates fields, so such a name yields an entry that no longer means what the user typed.

While the name is blank or contains either character, the user should not be able to confirm with OK, and the dialog should say why in Japanese. It may grow slightly taller to fit this. Cancel, the text callers read back, and closing the dialog from code must work as before.

The dialog is a thin shell around one text box. The constructor only calls InitializeComponent, and button_OK carries DialogResult.OK with nothing that looks at the text first. Whatever is in textBox_Name when the user presses OK or Enter is therefore accepted, including nothing at all. The caller sets an initial value on the public text box and reads the text back afterwards, so the dialog is the last point where the user can still correct a name.

That matters because of what happens to the name next. Form1 builds a keyword line by joining the selected node's FullPath, a backslash, the dialog text, then ",0,", a number and a closing comma. The backslash and the comma thus have structural meaning in that line, and the name goes in unescaped. I infer that the reader of these lines splits on those characters; that code still has to be checked, but the way the line is assembled makes it very probable.

Take a folder path of "TV" and the name "A,B". Today OK is available and the line begins "TV\A,B,0,", so the field after the first comma is "B" instead of "0". With the new check, GetNameError finds the comma, the message says that the backslash and comma cannot be used, and OK is greyed out. Deleting the comma gives "AB", the message empties and OK comes back at once.

A blank name goes wrong differently. With an empty text box the same line begins "TV\,0,", a keyword with no name, and a folder created or renamed that way would be a tree node with no visible caption. Under the new rule an empty text gives the message asking for a name and OK stays disabled. I treat a text of only spaces the same way, because it looks just as empty in the tree. I use Trim only for the test: a name such as " News " is still handed back exactly as typed, since changing the text silently would be a separate decision.

I considered checking in the callers after ShowDialog returns. That would repeat the rule for each use of the dialog, and the user would lose the dialog before learning that the name is no good. Escaping the characters in the line is another route, but it would touch a stored format that existing data relies on. Stopping the name at input leaves the format alone and keeps the rule in one place.

Inside the dialog there are two natural ways to refuse: cancel the closing and show a message box, or disable OK while the name is unusable. I choose the second. It gives an immediate answer while typing, and it leaves alone code that sets DialogResult itself. The keyword grid tests answer the dialog by writing the text and then setting DialogResult to OK; a veto on closing could leave such a dialog open, whereas a disabled button has no bearing on that path. Enter is covered as well, because AcceptButton is button_OK and a disabled button ignores PerformClick. CancelButton stays button_Cancel, which is always enabled.

The state has to be right before anyone types. TextChanged does not fire for a text box that simply starts out empty, so the constructor calls UpdateNameState once after the controls exist. When a caller then assigns something like "新しいフォルダ", TextChanged fires even though the form has not been shown yet, and OK is enabled by the time the user sees it. The defaults Form1 supplies contain neither forbidden character, so those flows open ready to confirm.

Renaming deserves a thought, because the caller fills the box with the current node text. If an existing node already has a comma in its caption, the dialog opens with the message showing and OK disabled until the comma is gone. I think that is right: confirming such a name again would only carry the problem on, and Cancel still leaves without a new name. Only the half-width characters are refused; a full-width comma or backslash is a different character and remains a fine substitute in Japanese names.

The message needs room. The buttons sit at a vertical position of 44, too close beneath the text box for a readable line between them, so I move both down by 20 to 64 and raise the client height from 77 to 97, which keeps the bottom margin as it was. The new label takes a line at 38 with the width from 12 to 272, matching the right edge of button_Cancel. It is red and empty whenever the name is acceptable, so an ordinary dialog shows only a small extra gap.

A test should pin down that a fresh dialog has OK disabled, that "新しいキーワード" enables it and clears the message, and that "", "   ", "A,B" and "A\B" each disable it with the fitting message. It should also go from a bad name to a good one and check that OK returns, confirm that " News " reads back unchanged, and check that setting DialogResult from code still closes the dialog. The private controls can be found through the Controls collection by name.

@@ -17,6 +17,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Label label_Message;
+
+		/// <summary>
+		/// 名前に使えない文字。階層の区切りと項目の区切りに使われる。
+		/// </summary>
+		private static readonly char[] InvalidNameChars = { '\\', ',' };
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -26,6 +32,38 @@
 		public NameDialog()
 		{
 			InitializeComponent();
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// 名前が使えない理由を返します。使える名前なら空文字列を返します。
+		/// </summary>
+		private static string GetNameError(string name)
+		{
+			if (name.Trim().Length == 0)
+			{
+				return "名前を入力してください。";
+			}
+			if (name.IndexOfAny(InvalidNameChars) >= 0)
+			{
+				return "名前に「\\」と「,」は使えません。";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 入力中の名前に合わせて、メッセージとＯＫボタンの状態を更新します。
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string error = GetNameError(this.textBox_Name.Text);
+			this.label_Message.Text = error;
+			this.button_OK.Enabled = (error.Length == 0);
+		}
+
+		private void textBox_Name_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -54,6 +92,7 @@
 			this.textBox_Name = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.label_Message = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -70,11 +109,12 @@
 			this.textBox_Name.Name = "textBox_Name";
 			this.textBox_Name.Size = new System.Drawing.Size(216, 19);
 			this.textBox_Name.TabIndex = 1;
+			this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
 			// 
 			// button_OK
 			// 
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(120, 44);
+			this.button_OK.Location = new System.Drawing.Point(120, 64);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(72, 24);
 			this.button_OK.TabIndex = 2;
@@ -83,18 +123,27 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(200, 44);
+			this.button_Cancel.Location = new System.Drawing.Point(200, 64);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(72, 24);
 			this.button_Cancel.TabIndex = 3;
 			this.button_Cancel.Text = "キャンセル";
+			// 
+			// label_Message
+			// 
+			this.label_Message.ForeColor = System.Drawing.Color.Red;
+			this.label_Message.Location = new System.Drawing.Point(12, 38);
+			this.label_Message.Name = "label_Message";
+			this.label_Message.Size = new System.Drawing.Size(260, 16);
+			this.label_Message.TabIndex = 4;
 			// 
 			// NameDialog
 			// 
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(284, 77);
+			this.ClientSize = new System.Drawing.Size(284, 97);
+			this.Controls.Add(this.label_Message);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.textBox_Name);
